In full screen, CaptionPanel stands in for the form's caption, but its strip carries only the minimize, maximize and close boxes. The window title is nowhere on it, so a user with several documents or windows open cannot tell which one is in front of them. Let a form opt in through a ShowTitle property on the panel. When it is on, the form's title appears in the strip beside the boxes, shortened if space runs out, and follows later title changes. It should be off by default, so existing panels look exactly as they do today.

The panel is a stand-in for the caption while the form is full screen. Its constructor reserves a top strip as high as the form's caption through Padding, and its painting fills that strip with three calls on the form: DrawMinimizeBox, DrawMaximizeBox and DrawCloseBox. Nothing in that painting reads the form's Text. The strip therefore does a caption's job with the boxes but not with the title, even though the panel already holds the form in _gForm and could ask it for the text at any time.

The feature has to be opt-in. The main form creates its panel with just the form as argument, and the tests derive their own panel class from this one, so the constructor signature must stay as it is and a panel nobody configures must paint what it paints now. A boolean ShowTitle that starts false does that. I mark it with DefaultValue(false), so a form designer that serializes the panel's properties has no reason to write the default out.

The title must come from the form and not from the panel's own Text. Reusing the panel's Text would oblige every form to copy its title across and keep the two in step, which is easy to forget when a title changes with the open document. Reading _gForm.Text during painting means there is only one title. The cost is that the panel has to know when that text changes, because a change on the form does not by itself repaint a child panel. So I subscribe to the form's TextChanged in the constructor and invalidate the title area when the option is on.

Where the text goes is the more delicate part. The comment in the constructor says the strip is left free for the boxes and the menu, so the title shares it with a menu that probably sits at the left. Drawing from the left edge would put the start of the title right under it. I align the text to the right instead, so it sits against the boxes, which is the spot farthest from a left-hand menu. A very long title can still reach under a menu, and the menu, being a child control, would then simply cover that part. I accept that for an optional feature rather than measuring child controls on every paint.

The right limit has to come from the boxes' actual rectangles. Taking MinimizeBoxRect.Left alone is tempting, but a form without a minimize box probably has an empty rectangle there, whose Left is 0, and the title would vanish for exactly those forms. I take the smallest Left among the boxes that have a width, starting from the panel's client width. If no box has a width, the title may use the whole strip.

Suppose the panel is 1000 pixels wide with a top padding of 24 and the boxes start at 900, 932 and 964. Today the area left of 900 gets only the background, whatever the form's Text is. With the option on, the limit is 900, and with a margin of 8 on each side the title rectangle starts at 8, is 884 wide and 24 high, so the text ends at 892. If only the close box at 964 has a width, the rectangle becomes 948 wide and the text ends at 956. With the option off, both cases paint as they do now.

A very narrow panel needs care too. If the leftmost box starts at 10, then 10 minus 16 is negative, so I clamp the width to 0 and skip drawing when there is no width. For the height I use Padding.Top rather than asking the form for CaptionHeight again, because the padding is the strip the panel really reserves, and it stays right if a form adjusts the padding afterwards.

For the drawing itself I use TextRenderer with the panel's own Font and ForeColor, which a form can already set. Vertical centring, a single line and an end ellipsis cover the normal and the too-long title. NoPrefix matters as well: without it a title such as "R&D" would lose its ampersand and show an underlined D, because the ampersand would be read as a mnemonic marker. The control style ResizeRedraw is already set, so a resize repaints the whole panel and the title rectangle is recomputed without further work.

The subscription ties the form to the panel, so it has to end when the panel does. Dispose already releases the manager under disposing, and detaching from TextChanged belongs beside it. Otherwise a panel disposed before its form would be kept alive by the form and would go on receiving title changes.

A test should pin down that a fresh panel has ShowTitle false and paints the same whatever the form's Text is. With the option on, painting to a bitmap should change pixels left of the boxes and leave the boxes alone. It is also worth checking a form with no minimize box, an ampersand in the title, and a title change after the panel has been disposed. Mouse handling is not involved, so presses and releases on the boxes should need no new cases.

@@ -3,8 +3,11 @@
  * FullScreenControlBoxManager built for that form and this panel, which holds each box's rectangle
  * and state. OnPaint reads those rectangles and states back and draws through the form's own box
  * drawing methods, so these boxes match the ones on the caption. Moves and leaves are always
- * forwarded; presses and releases are forwarded only for the left button.
+ * forwarded; presses and releases are forwarded only for the left button. With ShowTitle on, the
+ * form's title is drawn in the strip as well, to the left of the boxes.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,16 +17,21 @@
     /// <summary>
     /// 全屏时浮动显示的标题面板：右上角画关闭、最大化（还原）、最小化按钮，
     /// 鼠标操作交给 FullScreenControlBoxManager 处理。
+    /// ShowTitle 为 true 时在按钮左侧显示窗体标题。
     /// </summary>
     public class CaptionPanel : Panel
     {
         private GForm _gForm;
         private FullScreenControlBoxManager _controlBoxManager;
+        // Free space kept on both sides of the title, in pixels.
+        private const int TitleMargin = 8;
+        private bool _showTitle;
 
         public CaptionPanel(GForm gForm)
         {
             _gForm = gForm;
             _controlBoxManager = new FullScreenControlBoxManager(gForm, this);
+            _gForm.TextChanged += GFormTextChanged;
             // The top strip, as high as the form's caption, is left free for the boxes and the
             // menu; docked controls go below it.
             Padding = new Padding(0, gForm.CaptionHeight, 0, 0);
@@ -33,6 +41,52 @@
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer
                 | ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// 是否在按钮左侧显示窗体标题，默认不显示。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTitle
+        {
+            get { return _showTitle; }
+            set
+            {
+                if (_showTitle != value)
+                {
+                    _showTitle = value;
+                    Invalidate(GetTitleRect());
+                }
+            }
+        }
+
+        // The part of the top strip left of the boxes. A box without a width takes no space and
+        // must not limit the title.
+        private Rectangle GetTitleRect()
+        {
+            int right = ClientSize.Width;
+            Rectangle[] boxes = new Rectangle[]
+            {
+                _controlBoxManager.MinimizeBoxRect,
+                _controlBoxManager.MaximizeBoxRect,
+                _controlBoxManager.CloseBoxRect
+            };
+            foreach (Rectangle box in boxes)
+            {
+                if (box.Width > 0)
+                {
+                    right = Math.Min(right, box.Left);
+                }
+            }
+            return new Rectangle(TitleMargin, 0, Math.Max(0, right - 2 * TitleMargin), Padding.Top);
+        }
+
+        private void GFormTextChanged(object sender, EventArgs e)
+        {
+            if (_showTitle)
+            {
+                Invalidate(GetTitleRect());
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -45,6 +99,14 @@
             _gForm.DrawMinimizeBox(g, _controlBoxManager.MinimizeBoxRect, _controlBoxManager.MinimizeBoxState, RoundStyle.BottomLeft);
             _gForm.DrawMaximizeBox(g, _controlBoxManager.MaximizeBoxRect, _controlBoxManager.MaximizeBoxState, RoundStyle.None);
             _gForm.DrawCloseBox(g, _controlBoxManager.CloseBoxRect, _controlBoxManager.CloseBoxState, RoundStyle.BottomRight);
+            Rectangle titleRect = GetTitleRect();
+            if (_showTitle && titleRect.Width > 0)
+            {
+                // Right-aligned against the boxes, away from a menu at the left of the strip.
+                TextRenderer.DrawText(g, _gForm.Text, Font, titleRect, ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -83,6 +145,7 @@
             {
                 // The panel created the manager in its constructor, so it disposes it here.
                 _controlBoxManager.Dispose();
+                _gForm.TextChanged -= GFormTextChanged;
             }
             base.Dispose(disposing);
         }
